The account drop-down can stay open when the header switches to a layout that hides the account button, such as the login screen or "我的账户". It can also be opened while that button is hidden. The drop-down should only be open while its account button is shown.

TopViewType turns the logo, title, switch, back and account widgets on or off for each layout, but it never touches the drop-down held by tp. TpPlay only sets the active state of tp's GameObject to whatever it is given. Layouts 1 and 5 hide accountButton but leave tp as it was. Suppose the user opens the drop-down on the main bar (layout 2, title empty) and the controller then calls ShowTitle("登录"). Today the layout changes to logo, title and switch, and the drop-down stays active with no account button left to close it. TopView also calls TpPlay(true) in reaction to its own state, so the drop-down could be opened on a layout that has no account button at all.

I handle this in two places because there are two ways in. In TopViewType, before the switch, layouts 1 and 5 close the drop-down through TpPlay(false). I would rather test the layout number than add a SetActive line inside each case, because the rule is about which layouts hide the account button, and one condition states that directly. Types the switch does not know still change nothing, so the comment above the switch stays true. In TpPlay, the requested state is combined with accountButton.gameObject.activeSelf, so a request to open does nothing while the button is hidden. Closing still always works.

I use activeSelf and not activeInHierarchy on purpose. Hide() deactivates the whole bar, and a TpPlay(true) issued in that state should still behave as it does today when the bar's layout shows the account button. Layouts 2, 3 and 4 keep their current drop-down behaviour exactly. A title that matches no check keeps the previous layout and therefore the previous drop-down state, as before.

A test should cover two cases. First, open the drop-down under ShowTitle(""), call ShowTitle("我的账户"), and check that tp's object is inactive. Second, call TpPlay(true) after ShowTitle("注册") and check that it stays inactive, while the same call after ShowTitle("选择户型") makes it active.

@@ -85,6 +85,12 @@
 			// Layout 1 shows logo, title and switch; 2 shows logo and account; 3 shows logo, back
 			// and account; 4 adds the title to 3; 5 shows title and back without the logo. Any
 			// other value changes nothing.
+			// Layouts 1 and 5 hide the account button, so the account drop-down it opens
+			// must not stay open behind them.
+			if(_type == 1 || _type == 5)
+			{
+				TpPlay(false);
+			}
 			switch (_type) 
 			{
 			case 1:
@@ -168,8 +174,9 @@
 		}
 		public void TpPlay(bool active)
 		{
-			// Only toggles the active state of the tween's GameObject.
-			this.tp.gameObject.SetActive (active);
+			// Only toggles the active state of the tween's GameObject. The drop-down belongs to the
+			// account button, so it is never opened while that button is hidden by the layout.
+			this.tp.gameObject.SetActive (active && accountButton.gameObject.activeSelf);
 		}
     }
 }
